Make the bomb assault level menu report a bad scene index instead of hanging on the loading screen

When lv_no does not name a scene in the build settings, picking a level still shows the loading overlay and asks for a scene that cannot load. The player is left on a loading screen that never clears. The engine's own failure message says nothing about which menu or level caused it. Level 1 also requests the scene once more before its settings are written.

The menu should report this misconfiguration clearly as soon as it opens. It should name the index and the valid range. A click should not start a load that cannot succeed; instead it should log which level could not be started and leave the menu usable. A correct index must behave exactly as it does today.

Every way out of this menu ends in the same two statements: level_loading.SetActive (true) followed by SceneManager.LoadScene (lv_no). Play_mission does it inside its isLevel_clicked check. L1 does it unconditionally. L2 to L15 do it on their unlocked path, after writing level, the spawn counts, SpawnerList.amountThings and DisplayTimer.minutes. None of these paths asks whether lv_no is a scene the build can actually load. lv_no is a public inspector field, so this is a value someone types into the editor, and a wrong number there is an easy mistake to make.

If the number is wrong, the click still turns the loading overlay on before the load is requested. The load cannot succeed, and whatever the engine reports on its own does not mention this menu or the level that was picked. The overlay is never turned off again. Start is the only place that deactivates level_loading, and Start has already run. So the user-visible result is a menu covered by a loading screen that never goes away, with no clue in the log about which component is misconfigured.

L1 has a second problem in the same area. It calls SceneManager.LoadScene (lv_no) right after Play_clip. Only then does it write level and the mode statics, and then it calls LoadScene again at the end. Its doc comment even describes this double call. With a bad index, the first call fires before anything could have checked it. With a good index, one click still queues two load requests for the same scene. The early call adds nothing: loading happens after the handler returns either way, and the statics are written before the final call regardless.

I want a single final step that all sixteen load sites share. It checks lv_no against SceneManager.sceneCountInBuildSettings. When the index is valid it does exactly what the two statements do today: show level_loading, then load lv_no. When the index is invalid it logs an error and returns without touching the overlay, so the menu stays usable. The error names the bad lv_no, the valid index range and the level that was picked. Putting this in one place means the check and the message cannot drift apart between handlers. That matters in a file where the fifteen handlers are copies of each other and already differ in small ways, for example in which lock objects they touch on the locked path.

The check itself is simple. A build index is valid when it is at least 0 and below sceneCountInBuildSettings, so the condition is lv_no >= 0 && lv_no < SceneManager.sceneCountInBuildSettings. I keep that test and the text describing the bad value in two small helpers. Start can then reuse both without repeating the condition. Start gets one extra check after its existing resets. If lv_no is already invalid when the menu opens, it logs an error right away, saying that no level can be started from this menu. That surfaces the misconfiguration the moment anyone opens the menu, not only after someone happens to click a level. Start does not disable anything or change any lock object, so the menu still looks as it does today.

I considered handling this only in Start, for example by refusing to build the menu. But the lock objects and the handlers do not depend on lv_no, and the clicks would still reach LoadScene anyway. Guarding each click is what actually keeps the overlay from sticking. The Start message is an early warning on top of that.

I also considered catching the failure after LoadScene and turning the overlay back off. LoadScene does not hand back anything this code can test, and the engine handles a bad index by reporting it rather than by returning a failure. Checking before the call is the only dependable option, and it is the only way to avoid showing the overlay in the first place.

The error uses Debug.LogError with the component as context, so selecting the log entry in the editor points straight at the misconfigured menu object. The text starts with the class name. It reads, for example, "BombSelectionAssult: lv_no 5 is not a scene index in the build settings (valid indices are 0 to 2), so level 3 was not started." At menu open the ending is ", so no level can be started from this menu." instead.

Here are two concrete cases. Suppose the build has three scenes and lv_no is 5. Today, L3 with progress 3 or more plays the click, sets level to 3 and amountThings to 4, turns the overlay on and requests scene 5; the overlay then stays up. Under the new lines, Start has already logged the range error. The L3 click still plays the click and writes the same statics, then logs that level 3 was not started, and the overlay stays hidden. Now suppose lv_no is 1 in the same build. Today and after the change, L1 shows the overlay and loads scene 1. The only difference is that the request is made once instead of twice.

On the failure path, the handlers have already written level, the spawn counts, amountThings and minutes before the final step refuses. I leave that order alone. Those statics are probably read only by the level scene, which never starts in this case, and the next successful pick overwrites them. InGameAssult reads BombSelectionAssult.level, but only while the level scene is running, so a refused load does not reach it. Moving the check ahead of the writes in every handler would touch much more code and would not change what the player sees.

There are a few edge cases to keep in mind. A negative lv_no fails the lower bound. An index equal to the scene count fails the upper bound. In a player build the menu scene is itself in the build settings, so the count is at least 1 and the stated range is never empty there. Play_mission keeps its isLevel_clicked gate exactly as it is and only changes how its load happens. When nothing is selected it still plays the click and loads nothing, so its doc comment stays accurate. The locked branches of L2 to L15 are untouched, and so are the "bombAssult" progress checks, the order of the statics, Play_clip and the page handling. With a valid index every handler behaves as it does now.

Two comments have to change to stay true. The level_loading summary says each handler activates it just before its final LoadScene call. It now has to say that the shared step does this, and only when lv_no is loadable. L1's summary describes two LoadScene calls with the statics written between them. It now has to say that the statics are written first and the scene is loaded once at the end through the same final step as the other levels. The class-level comment still holds, because L2 to L15 still check progress before loading build index lv_no.

A play-mode test should cover both sides. With lv_no set to sceneCountInBuildSettings, calling L1 should leave level_loading inactive, keep the menu scene loaded, and produce exactly one expected error whose text contains the bad index and "level 1". The same setup with progress saved at 3 should give the same outcome for L3, with "level 3" in the error, while L3 with progress 2 still logs nothing and only clears the selection. Opening the menu with the bad index should log the "no level can be started" error once. With a valid lv_no, L1 should activate level_loading and start loading that scene, with no error logged.

@@ -21,7 +21,8 @@
 	public AudioSource audio_source;
 	public AudioClip audioclip;
 	/// <summary>
-	/// Deactivated in Start and activated by each handler just before its final LoadScene call.
+	/// Deactivated in Start and activated by Load_level_scene just before it loads lv_no. It stays
+	/// hidden when lv_no is not a scene in the build settings, so the menu remains usable.
 	/// </summary>
 	public GameObject level_loading;
 
@@ -71,6 +72,40 @@
 		audio_source.Play ();
 	}
 
+	/// <summary>
+	/// True when lv_no names a scene in the build settings, the only case in which
+	/// SceneManager.LoadScene (lv_no) can succeed.
+	/// </summary>
+	bool Level_scene_exists ()
+	{
+		return lv_no >= 0 && lv_no < SceneManager.sceneCountInBuildSettings;
+	}
+
+	/// <summary>
+	/// Start of every error text about lv_no, naming the bad index and the indices that are valid.
+	/// </summary>
+	string Missing_level_scene_message ()
+	{
+		return "BombSelectionAssult: lv_no " + lv_no + " is not a scene index in the build settings (valid indices are 0 to "
+			+ (SceneManager.sceneCountInBuildSettings - 1) + ")";
+	}
+
+	/// <summary>
+	/// Final step of Play_mission and every L handler: shows level_loading and loads lv_no, or logs
+	/// an error naming the picked level and leaves the menu usable when lv_no cannot be loaded.
+	/// </summary>
+	void Load_level_scene ()
+	{
+		if (!Level_scene_exists ())
+		{
+			Debug.LogError (Missing_level_scene_message () + ", so level " + level + " was not started.", this);
+			return;
+		}
+
+		level_loading.SetActive (true);
+		SceneManager.LoadScene (lv_no);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -82,6 +117,12 @@
 		isLevel_clicked = false;
 		page = 0;
 
+		// Report a misconfigured lv_no as soon as the menu opens, not only after a level is clicked.
+		if (!Level_scene_exists ())
+		{
+			Debug.LogError (Missing_level_scene_message () + ", so no level can be started from this menu.", this);
+		}
+
 		// A missing key reads as 0, so a new player sees every lock object active. Example: a
 		// saved 9 hides locked2 through locked9 and leaves locked10 through locked15 active.
 		if (PlayerPrefs.GetInt("bombAssult") >= 2)
@@ -237,19 +278,17 @@
 
 		if (isLevel_clicked == true) 
 		{
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
-		}
-	}
-
-	/// <summary>
-	/// No progress check, so level 1 can always be started. LoadScene is called both at the start
-	/// and at the end of this handler, and the static settings are written between the two calls.
+			Load_level_scene ();
+		}
+	}
+
+	/// <summary>
+	/// No progress check, so level 1 can always be started. The static settings are written first
+	/// and the scene is loaded once at the end, through the same check as every other level.
 	/// </summary>
 	public void L1()
 	{
 		Play_clip ();
-		SceneManager.LoadScene (lv_no);
 		level = 1;
 		// The isbombsDisposal flag takes priority over isHosatge. Only when neither is set does
 		// MissionSelectAssult.isLevelMode get set, leaving both spawn counts unchanged.
@@ -269,8 +308,7 @@
 		SpawnerList.amountThings = 2;
 		DisplayTimer.minutes = 2.0f;
 
-		level_loading.SetActive (true);
-		SceneManager.LoadScene (lv_no);
+		Load_level_scene ();
 	}
 
 	public void L2()
@@ -299,8 +337,7 @@
 			SpawnerList.amountThings = 3;
 			DisplayTimer.minutes = 3.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -334,8 +371,7 @@
 			SpawnerList.amountThings = 4;
 			DisplayTimer.minutes = 4.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -367,8 +403,7 @@
 			SpawnerList.amountThings = 5;
 			DisplayTimer.minutes = 5.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -400,8 +435,7 @@
 			SpawnerList.amountThings = 6;
 			DisplayTimer.minutes = 6.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -433,8 +467,7 @@
 			SpawnerList.amountThings = 7;
 			DisplayTimer.minutes = 7.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -466,8 +499,7 @@
 			SpawnerList.amountThings = 8;
 			DisplayTimer.minutes = 8.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -501,8 +533,7 @@
 			SpawnerList.amountThings = 8;
 			DisplayTimer.minutes = 7.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -532,8 +563,7 @@
 			SpawnerList.amountThings = 9;
 			DisplayTimer.minutes = 8.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -563,8 +593,7 @@
 			SpawnerList.amountThings = 10;
 			DisplayTimer.minutes = 8.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -594,8 +623,7 @@
 			SpawnerList.amountThings = 11;
 			DisplayTimer.minutes = 8.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -626,8 +654,7 @@
 			SpawnerList.amountThings = 11;
 			DisplayTimer.minutes = 7.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -659,8 +686,7 @@
 			// while amountThings keeps rising.
 			DisplayTimer.minutes = 3.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -690,8 +716,7 @@
 			SpawnerList.amountThings = 13;
 			DisplayTimer.minutes = 2.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
@@ -723,8 +748,7 @@
 			SpawnerList.amountThings = 15;
 			DisplayTimer.minutes = 1.0f;
 
-			level_loading.SetActive (true);
-			SceneManager.LoadScene (lv_no);
+			Load_level_scene ();
 		}
 		else
 		{
